A settings file can describe only one connection today, because every value is taken from its first match anywhere in the document. A transfer needs a source and a target, which means two files, and putting both into one file silently blends them. Let one file hold several `Connection` elements, each with a `Name` attribute, and let callers open one by name and learn which names a file holds. An unknown or repeated name must fail clearly. A connection may also give a `ToolingConnectionString`, which files cannot express yet. Existing files must behave as before.

The settings-file overload of ProvidedParameters flattens the document with Descendants and then looks up each value by element name, taking the first hit. Registry and ConnectionDialog are searched in the whole document, and Server, Username, Password, Organization and ConnectionType inside the first Parameters element. Nothing in that says which connection a value belongs to, so the file as a unit is the connection.

That is too narrow for what this program does. The transfer code opens two connections, a source and a target, both through the dialog. Anyone who wants to drive the same work from settings has to keep two files in step, since the class offers no way to point at a part of one.

Putting both into one file is worse than unsupported, because it appears to work. Suppose the first block has Parameters with Server "srvA" and Organization "Sales", and the second has only Registry with "TargetProfile". The present lookups yield registry "TargetProfile", server "srvA" and org "Sales" together. The registry branch is tested before the parameters branch, so the result is the profile meant for the target, whichever one the caller had in mind.

The cause is the scope of the search, not the lookups themselves. If the same lookups run over the descendants of one chosen element, they give the right answer. So I keep the element names and the first-match rule, and only decide beforehand which nodes are searched. With the file above, asking for "Source" searches only the first block: registry is "", server is "srvA", org is "Sales", and the parameters branch runs. Asking for "Target" finds "TargetProfile" and goes to Registry.

The natural shape is a second ProvidedParameters overload taking the path and a connection name. The existing single-argument form delegates to it with null, and null means the whole document. No other overload takes two arguments, so the call is unambiguous, and current callers keep their signature. An alternative would be one call that returns source and target together, but that would build one particular use into a class whose entry points each return a single connection.

Compatibility of the unnamed form matters most. I considered making it refuse a file with several named connections, but a file that happens to be wrapped that way today does yield a connection, and I do not want to take that away. It therefore keeps searching everything, and its summary points readers of multi-connection files to the named overload.

A name that matches nothing has to stop the call. Falling back to the whole document would bring back exactly the blending I am removing, and a transfer aimed at the wrong system is an expensive mistake. A name that occurs twice gets the same treatment: first-match is tolerable for a stray element, but not for choosing between two systems. One check for exactly one match covers both, and its message gives the count, the requested name and the names that were found. Matching stays case-sensitive, like the element names.

Callers also need the list of names, for instance to offer a choice before connecting. ConnectionNames returns them in document order, using the same definition of a named connection as the selection does, so the two cannot disagree. A Connection element without a Name attribute is not selectable and does not appear. That method lets file and XML errors through as they are, whereas opening a connection still rethrows everything as a plain Exception with the original message.

The other gap is the tooling connection string. The header already describes it as one of the ways to connect, yet the settings file has no branch for it. The local boolean called tooling makes this more confusing, since it actually records whether the dialog is wanted. I rename it to showDialog and add a real tooling branch that hands the text to the Tooling entry point.

That branch needs a place in the priority order. I put it after Registry and before the parameters, because the parameters branch compares against null while its values default to empty strings, so it always applies and nothing after it could ever run. The dialog and registry choices keep their precedence. A file without a ToolingConnectionString element, or with an empty one, goes on to the parameters exactly as before. The one visible difference for an unnamed file is that such an element, ignored until now, is honoured.

When a named connection asks for the dialog, a person opening two of them in a row has to tell them apart. ConnectionDialog already accepts a title, so I pass the connection name there. For the unnamed form the name is null, which is also the title's default, so that dialog is requested just as it is now.

The seven present lookups each repeat their search, once to test for null and once to read the value. Adding scoping and another element on top of that would make it harder to follow, so a small FindText takes the nodes, the name and a default. For Parameters I take at most one matching element and then its descendants; if there is none, the sequence is empty and each value falls back to its default. ConnectionDialog falls back to "false", which converts to the same false that the variable starts with today.

ConnectionType deserves care because its fallback is uneven. With the element absent, cType stays crmHosted; with text such as "Hosted", which is no member name, TryParse leaves crmStandard. I keep both results by parsing only when the element exists. The text "7" still parses to an unlisted value, as it does now. An invalid boolean such as "yes" still throws inside the try and reaches the caller as a plain Exception.

Tests should pin the two-connection file above for both names, an unknown name, a repeated name, and the order returned by ConnectionNames. They should also cover the unnamed form with missing elements and with "Hosted" as the type, and the ranking of a tooling string against Registry and Parameters. A named entry with nothing inside falls through to empty parameters, just like an unnamed file without any, and I leave that alone. Opening connections probably needs the provider library, so the branch choices may have to be checked against a real environment, while the name handling needs only small files.

@@ -3,12 +3,18 @@
  * registry profile, explicit credentials, an XML settings file, or a tooling connection string.
  * The explicit-credential path runs through BuildCustomInitParameters to fill an InitParameters
  * object. The ProvidedParameters and Tooling paths pass their parameters to GetManagedConnection
- * and then to ResetConnection with the same object. The XML overload only reads values and
- * delegates to one of the other entry points.
+ * and then to ResetConnection with the same object. The XML overloads only read values and
+ * delegate to one of the other entry points. A settings file holds a single connection, or
+ * several named ones from which the caller picks:
+ *   <Connections>
+ *     <Connection Name="Source"><Registry>...</Registry></Connection>
+ *     <Connection Name="Target"><Parameters>...</Parameters></Connection>
+ *   </Connections>
  */
 using ALVORIA.CrmDataProvider;
 using ALVORIA.CrmDataProvider.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Xml.Linq;
@@ -21,7 +27,7 @@
     public static class Connect
     {
         /// <summary>
-        /// Numeric values are fixed, and the XML overload accepts either these names or their
+        /// Numeric values are fixed, and the XML overloads accept either these names or their
         /// numbers; BuildCustomInitParameters maps each member to the library's eCrmConnectionType.
         /// </summary>
         public enum ConnectionType
@@ -92,6 +98,15 @@
             return ip;
         }
 
+        /// <summary>
+        /// Returns the text of the first node with the given name, or fallback when there is none.
+        /// An element that is present but empty gives an empty string, not the fallback.
+        /// </summary>
+        private static string FindText(IEnumerable<XElement> nodes, string name, string fallback)
+        {
+            return nodes.FirstOrDefault(d => d.Name == name)?.Value ?? fallback;
+        }
+
 
 
 
@@ -143,77 +158,65 @@
         }
 
         /// <summary>
-        /// Picks a strategy in priority order. A ConnectionDialog value of true opens the login
-        /// dialog and ignores everything else. Otherwise a non-empty Registry value selects that
-        /// profile, and otherwise the Parameters children are used. Names match case-sensitively,
-        /// and the first match anywhere in the document wins.
+        /// Reads a single connection from the whole document, so the first match anywhere wins.
+        /// For a file with several named connections, use the overload that takes a name.
         /// </summary>
         public static ManagedConnection ProvidedParameters(string pathToXml)
         {
+            return ProvidedParameters(pathToXml, null);
+        }
+
+        /// <summary>
+        /// Reads the connection with the given name, or the whole document when connectionName is
+        /// null, and picks a strategy in priority order. A ConnectionDialog value of true opens the
+        /// login dialog, titled with connectionName, and ignores everything else. Otherwise a
+        /// non-empty Registry value selects that profile, otherwise a non-empty
+        /// ToolingConnectionString is used, and otherwise the Parameters children are used. Names
+        /// match case-sensitively, and the first match within the part being read wins.
+        /// </summary>
+        public static ManagedConnection ProvidedParameters(string pathToXml, string connectionName)
+        {
             try
             {
-                var xmlNodes = XDocument.Parse(File.ReadAllText(pathToXml)).Descendants();
-                bool tooling = false;
-
-                string registry = "";
-                string server = "";
-                string user = "";
-                string password = "";
-                string org = "";
+                var xmlNodes = SelectConnection(XDocument.Parse(File.ReadAllText(pathToXml)), connectionName);
+                // Only the first Parameters element counts. Without one this sequence is empty, and
+                // every lookup in it gives its default.
+                var parameterNodes = xmlNodes.Where(d => d.Name == "Parameters").Take(1).Descendants();
+
+                string registry = FindText(xmlNodes, "Registry", "");
+                string toolingString = FindText(xmlNodes, "ToolingConnectionString", "");
+                // Convert.ToBoolean accepts only "true" or "false", in any case and with
+                // surrounding whitespace; any other text throws into the catch below.
+                bool showDialog = Convert.ToBoolean(FindText(xmlNodes, "ConnectionDialog", "false"));
+
+                string server = FindText(parameterNodes, "Server", "");
+                string user = FindText(parameterNodes, "Username", "");
+                string password = FindText(parameterNodes, "Password", "");
+                string org = FindText(parameterNodes, "Organization", "");
+
                 ConnectionType cType = ConnectionType.crmHosted;
-
-                // Each lookup is null-conditional, so a file lacking a Registry, ConnectionDialog
-                // or Parameters element, or any of the five parameter children, keeps the default
-                // for that value.
-                if (xmlNodes.Where(d => d.Name == "Registry").FirstOrDefault()?.Value != null)
-                {
-                    registry = xmlNodes.Where(d => d.Name == "Registry").FirstOrDefault().Value;
-                }
-
-                if (xmlNodes.Where(d => d.Name == "ConnectionDialog").FirstOrDefault()?.Value != null)
-                {
-                    // Convert.ToBoolean accepts only "true" or "false", in any case and with
-                    // surrounding whitespace; any other text throws into the catch below.
-                    tooling = Convert.ToBoolean(xmlNodes.Where(d => d.Name == "ConnectionDialog").FirstOrDefault().Value);
-                }
-
-                if (xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault()?.Descendants().Where(d => d.Name == "Server").FirstOrDefault()?.Value != null)
-                {
-                    server = xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault().Descendants().Where(d => d.Name == "Server").FirstOrDefault().Value;
-                }
-
-                if (xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault()?.Descendants().Where(d => d.Name == "Username").FirstOrDefault()?.Value != null)
-                {
-                    user = xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault().Descendants().Where(d => d.Name == "Username").FirstOrDefault().Value;
-                }
-
-                if (xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault()?.Descendants().Where(d => d.Name == "Password").FirstOrDefault()?.Value != null)
-                {
-                    password = xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault().Descendants().Where(d => d.Name == "Password").FirstOrDefault().Value;
-                }
-
-                if (xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault()?.Descendants().Where(d => d.Name == "Organization").FirstOrDefault()?.Value != null)
-                {
-                    org = xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault().Descendants().Where(d => d.Name == "Organization").FirstOrDefault().Value;
-                }
-
-                if (xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault()?.Descendants().Where(d => d.Name == "ConnectionType").FirstOrDefault()?.Value != null)
+                string typeText = FindText(parameterNodes, "ConnectionType", null);
+                if (typeText != null)
                 {
                     // If the text is neither a member name nor a number, TryParse sets cType to
                     // crmStandard, not the crmHosted set above. An unlisted number such as "7"
                     // parses and reaches the unmatched switch.
-                    Enum.TryParse(xmlNodes.Where(d => d.Name == "Parameters").FirstOrDefault().Descendants().Where(d => d.Name == "ConnectionType").FirstOrDefault().Value, out cType);
+                    Enum.TryParse(typeText, out cType);
                 }
 
                 ManagedConnection con = null;
-                if (tooling)
-                {
-                    con = ConnectionDialog();
+                if (showDialog)
+                {
+                    con = ConnectionDialog(title: connectionName);
                 }
                 else if (!string.IsNullOrEmpty(registry))
                 {
                     con = Registry(registry);
                 }
+                else if (!string.IsNullOrEmpty(toolingString))
+                {
+                    con = Tooling(toolingString);
+                }
                 else if (server != null && user != null && password != null && org != null)
                 {
                     con = ProvidedParameters(server, user, password, org, cType);
@@ -226,11 +229,53 @@
             catch (Exception e)
             {
                 // Callers get a plain Exception with the original message, whatever failed:
-                // reading the file, parsing the XML, converting the boolean or opening the
-                // connection.
+                // reading the file, parsing the XML, finding the named connection, converting the
+                // boolean or opening the connection.
                 throw new Exception(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the names of the connections in a settings file, in document order. The list is
+        /// empty for a file without named connections. Errors from reading the file or parsing the
+        /// XML reach the caller unchanged.
+        /// </summary>
+        public static IList<string> ConnectionNames(string pathToXml)
+        {
+            return NamedConnections(XDocument.Parse(File.ReadAllText(pathToXml))).Select(c => c.Attribute("Name").Value).ToList();
+        }
+
+        /// <summary>
+        /// A Connection element without a Name attribute cannot be picked and is left out.
+        /// </summary>
+        private static IEnumerable<XElement> NamedConnections(XDocument document)
+        {
+            return document.Descendants("Connection").Where(c => c.Attribute("Name") != null);
+        }
+
+        /// <summary>
+        /// Returns the nodes to search for settings: everything below the named connection, or the
+        /// whole document when connectionName is null.
+        /// </summary>
+        private static IEnumerable<XElement> SelectConnection(XDocument document, string connectionName)
+        {
+            if (connectionName == null)
+            {
+                return document.Descendants();
+            }
+
+            var matches = NamedConnections(document).Where(c => c.Attribute("Name").Value == connectionName).ToList();
+            // A repeated name is refused as well, because taking the first one could open the
+            // wrong system.
+            if (matches.Count != 1)
+            {
+                var names = NamedConnections(document).Select(c => c.Attribute("Name").Value);
+                throw new Exception("Expected one connection named '" + connectionName + "' in the settings file, but found "
+                    + matches.Count + ". Names in the file: " + string.Join(", ", names));
+            }
+
+            return matches[0].Descendants();
         }
 
         /// <summary>
